A product class or the UI can give any standard button a different label text for one device, but it cannot give the old text back. The factory labels exist only as the starting values of the per-device table, and changing an entry overwrites them. The only way to undo a change is to pass the original language key again, which means copying the factory mapping outside this class. We want one button's label, or all of them, put back to the factory text on demand. Mice that swap labels per mode, or a "restore defaults" action, need this.

Today the button-label table is an instance field built by an inline array initializer. It maps key ids to language keys: 1 to Key_283, 4 and 6 to Key_731, 5 and 7 to Key_730, 32 to 39 to Key_179, and so on. SetKeyString looks for the entry whose KeyId matches and replaces that slot with a new ButtonIdString carrying the caller's language id. GetKeyString scans the same array, takes the first match and falls back to Key_179. Because the array belongs to the instance, an override affects only one device. The same fact means the factory value for that slot is gone once SetKeyString runs. Nothing in the class remembers it.

For example, SetKeyString(4, (int)LangKey.Key_290) makes GetKeyString(4) return the Key_290 text from then on. To return to Key_731, the caller has to know that Key_731 was the default and call SetKeyString(4, (int)LangKey.Key_731). That mapping belongs to this class and should not be repeated in callers. A derived product class is no better off, because the field is private.

I want the factory mapping kept apart from the working copy. I will turn the existing initializer into a static readonly table that is never written. The per-instance field will then start as a Clone of it. Each device still gets its own array, so the comment's promise that SetKeyString changes only this device stays true. The static table gives a fixed place to restore from. The clone is shallow. That is enough here, because SetKeyString never mutates an element; it always assigns a new ButtonIdString into the slot. The field is private, so no other code can mutate the shared elements either.

One alternative the code suggests is to recreate the whole array with the literal again on reset. That would mean writing the table twice or moving it into a method. A single static source is simpler. Another option is to store the original language id next to each override. That changes the shape of ButtonIdString, which is defined elsewhere, so I keep that type as it is.

Restoring one id works by position. SetKeyString replaces the slot at the index where the id was found and keeps the same KeyId there. So the working array and the factory array always hold the same key ids in the same order. The restore method can therefore find the id in the working table and copy the factory entry at that index. Restoring everything is an Array.Copy of the factory table over the working one, with both arrays the same length. I keep the SetKeyString rule for unknown ids: resetting an id that is not in the table, such as 20, does nothing and does not throw.

After SetKeyString(4, Key_290), a per-button reset of 4 makes GetKeyString(4) return the Key_731 text again. Id 6 still maps to Key_731 throughout, because only the slot for 4 was touched. After overriding 1 and 33, a full reset brings 1 back to Key_283 and 33 back to Key_179. GetKeyString itself does not change, and neither does SetKeyString. Existing callers see identical results until they call one of the new methods.

The summary comment on the table now describes two fields, so I split it. The factory table gets a comment saying it is shared and never changed. The instance copy keeps the description of lookup order, the shared language keys and the per-device scope, and gains a mention of restoring. I also extend the file header with one sentence, because it lists what the class does with its data and label overrides now have a reverse path.

A test should set a few labels, reset one and check that only that id returns to its factory text. It should reset all and compare every id against the factory mapping. It should also show that resetting on one instance does not affect another instance's overrides. One more case: resetting or setting one instance must leave the static table unchanged for a freshly constructed device.

@@ -5,7 +5,9 @@
  * LabelPositions. GetButtonLableParam and ButtonParamToButtonLabelParam find nothing until that
  * has run. GetFunctionParam rebuilds ObscKeyButtons and ObscFnKeyButtons from the profile at
  * sel_profile_id, so that profile must exist. SetKeyButtonFunction edits CurrentProfile, backs it
- * up in memory and on disk, and only then may write to the device.
+ * up in memory and on disk, and only then may write to the device. SetKeyString changes one
+ * button's label text for this device only; the factory labels can be restored per button or all
+ * at once.
  */
 using LangLibrary;
 using System;
@@ -19,12 +21,10 @@
         #region DefaultValues
 
         /// <summary>
-        /// Maps a button key id to a language key; GetKeyString takes the first entry whose KeyId
-        /// matches. Ids 4 and 6 share Key_731, and ids 5 and 7 share Key_730. Ids 32–39 use
-        /// Key_179, which is also the text for any id missing from the table. The array belongs to
-        /// the instance, so SetKeyString changes only this device.
-        /// </summary>
-        ButtonIdString[] _standarButtonLanguageIds = new ButtonIdString[] 
+        /// Factory mapping from a button key id to a language key. It is shared by all devices and
+        /// never changed; each instance works on its own copy.
+        /// </summary>
+        static readonly ButtonIdString[] _defaultButtonLanguageIds = new ButtonIdString[] 
         {
             new ButtonIdString(0,(int)LangKey.Key_179),
             new ButtonIdString(1,(int)LangKey.Key_283),
@@ -56,6 +56,14 @@
             new ButtonIdString(39,(int)LangKey.Key_179),
 
         };
+        /// <summary>
+        /// Maps a button key id to a language key; GetKeyString takes the first entry whose KeyId
+        /// matches. Ids 4 and 6 share Key_731, and ids 5 and 7 share Key_730. Ids 32–39 use
+        /// Key_179, which is also the text for any id missing from the table. The array belongs to
+        /// the instance, so SetKeyString changes only this device, and ResetKeyString or
+        /// ResetKeyStrings bring back the factory entries.
+        /// </summary>
+        ButtonIdString[] _standarButtonLanguageIds = (ButtonIdString[])_defaultButtonLanguageIds.Clone();
         #endregion
         /// <summary>
         /// Unlike the three-argument constructor, this one leaves the picture sizes alone and does
@@ -455,6 +463,33 @@
             }
         }
 
+        /// <summary>
+        /// Puts back the factory language key for one button id. Like SetKeyString, an id missing
+        /// from the table is ignored.
+        /// </summary>
+        public void ResetKeyString(byte keyid)
+        {
+            // The instance table starts as a copy of the factory table and SetKeyString never moves
+            // an entry, so the same position holds the factory entry for this id.
+            int length = this._standarButtonLanguageIds.Length;
+            for (int i = 0; i < length; i++)
+            {
+                if (this._standarButtonLanguageIds[i].KeyId == keyid)
+                {
+                    this._standarButtonLanguageIds[i] = _defaultButtonLanguageIds[i];
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back the factory language key for every button id of this device.
+        /// </summary>
+        public void ResetKeyStrings()
+        {
+            Array.Copy(_defaultButtonLanguageIds, this._standarButtonLanguageIds, _defaultButtonLanguageIds.Length);
+        }
+
         public virtual string GetKeyString(int keyId)
         {
             // Key_179 is the fallback text for any id missing from the table.
